GetGroupInfo on a variable group only reads: if the group has no group info yet, the caller must check for it, create it, check that status and ask again. Callers should be able to request, in one call, that missing group info be created and returned, with any creation failure reported through wErrorCode. Existing group info must not be created again, and current calls must behave as they do today.

GetGroupInfo asks VariableGroupGetGroupInfoHandleWrapper for a UInt32 handle and a status, and wraps the handle in a new DDObject only if wErrorCode is zero. It makes no attempt to create anything. A caller who wants to work on the group info of a group that may not have any must therefore combine HasGroupInfo, CreateGroupInfo and GetGroupInfo, with two status values to check. The class already has all three operations, so the gap is only that nothing joins them in the right order.

I add an overload of GetGroupInfo with a bool bCreateIfMissing after the ref status. The handle lookup moves into that overload, and the existing one-argument form calls it with false. Both forms then share one lookup, and the rule that a non-zero status yields null stays in one place. Making the existing method create the child by default would be shorter for callers, but a read would then silently modify the data dictionary, so creation has to be requested explicitly. A C# optional parameter on the existing method would keep source callers compiling, but it would change the compiled signature, so a separate overload is safer for assemblies that are already built.

I call HasGroupInfo before CreateGroupInfo instead of always creating. What the native creation call does when the child already exists still has to be checked, and it might fail or reset stored values. With the check in front, that question does not arise for a group that has its info. If creation fails, the method returns null at once and leaves the creation status in wErrorCode. Continuing to the lookup would overwrite that status through the out argument and hide the actual cause.

Take a group without group info. Today the lookup probably reports a non-zero status, in which case the caller gets null. With bCreateIfMissing set to true, HasGroupInfo returns false and CreateGroupInfo runs. If creation returns 0 and the lookup then yields handle 42 with status 0, the result is new DDObject(42). If creation returns 5 instead, the result is null, wErrorCode is 5 and the lookup is never reached. With false, the same group goes straight to the lookup, exactly as the one-argument call does now.

The comment at the top of the file describes how methods that yield child objects behave, so it should mention that this one can create its child first. A test against a scratch dictionary should pin down four cases: a missing child with true returns an object and HasGroupInfo is true afterwards; a second call with true also succeeds and a previously set description survives; a missing child with false leaves HasGroupInfo false; and the one-argument form gives the same status and null result as passing false. The failed creation path is harder to provoke, because it depends on the native library refusing the call.

@@ -6,7 +6,8 @@
  * argument. Most methods return the native UInt16 status unchanged and copy out values back
  * through ref parameters. Methods that yield child objects read a UInt32 object handle plus a
  * status, and wrap the handle in a new DDObject, Variable or VariableGroup only when the status is
- * zero; otherwise they return null.
+ * zero; otherwise they return null. GetGroupInfo can also create a missing group info child before
+ * it reads the handle, and reports a failed creation through the same status.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -217,11 +218,29 @@
 
         /// <summary>
         /// Returns null, not an empty object, whenever the native status is non-zero, so callers
-        /// must check both the return and wErrorCode.
+        /// must check both the return and wErrorCode. This overload never creates the group info.
         /// </summary>
         public DDObject GetGroupInfo(ref UInt16 wErrorCode)
         {
+            return GetGroupInfo(ref wErrorCode, false);
+        }
+
+        /// <summary>
+        /// With bCreateIfMissing set, a group without group info gets one before the lookup; group
+        /// info that already exists is returned as it is. If the creation fails, its status is left
+        /// in wErrorCode and null is returned.
+        /// </summary>
+        public DDObject GetGroupInfo(ref UInt16 wErrorCode, bool bCreateIfMissing)
+        {
             UInt32 hDDObject;
+
+            if (bCreateIfMissing && !HasGroupInfo()) {
+                wErrorCode = CreateGroupInfo();
+                // Stop here, because the lookup below would overwrite the creation status.
+                if (wErrorCode != 0) {
+                    return null;
+                }
+            }
 
             // The handle is read before the status is tested; on failure it is simply discarded.
             hDDObject = VariableGroupGetGroupInfoHandleWrapper(handle, out wErrorCode);
